The client tests leave gaps in the download and registration flow. Nothing checks that a second Cadastros download replaces the first one instead of adding to it. If Precos, Prom_Produto or Planos doubled on every sync, all current tests would still pass. Registration is only tested with a single CNPJ, so removing one client never has to leave the others in place. The offline test does not confirm that the download really failed, and it only checks clients and products. Prices, promotions and the plan could be lost without notice. The tests should cover these cases.

The file has three tests. One registers and removes a single CNPJ. One runs the Cadastros download once and checks the counts it brings for client 1. The third loads a catalog whose plan has no discount, runs Cadastros, stops the server and runs Cadastros again. It then checks that client 1 and the 14 products are still there. Each test starts from a fresh database because the constructor calls Banco.Novo and Geral.VerificaAtualizacao.

The biggest gap is repetition. In real use Cadastros runs on every sync, not once. The second test runs it once on an empty database, so it can never see rows being appended instead of replaced. Under the present lines, if a second run pushed SELECT count(*) FROM Precos from 28 to 56, or made BuscaClientes return two copies of client 1, no test would fail. The third test does run Cadastros twice, but the second run is meant to fail. It says nothing about two successful runs.

To close that gap I want a test that registers the CNPJ, runs Cadastros twice in a row and then holds the database to the same numbers as after a single run. The assertions that define those numbers are now written inline in the first Cadastros test. I don't want to copy twelve lines into a second test, where the copies could drift apart. So I'll move them into a private helper, ConfereCadastros, and call it from both tests. The first test keeps every check it has today, including the comma decimal "8,9" and the trailing space in "PLANO PADRAO ", because the helper holds exactly those lines. The repeat test adds two checks the helper does not make. All products must still count 14 without the Preco_Prod filter, and Planos must have a single row. With a duplicated plan, the existing ExecuteScalar on Descricao_pla would probably still return the first row's text and hide the problem.

A shared fixture or a theory over run counts would also work. But this class already uses the constructor as its only setup, and the assertions are all specific to the standard catalog, so a plain static helper fits best. It also keeps the first test's comment about registering the CNPJ before Cadastros next to the call it explains.

On the registration side, Cnpjs_IncluiRecusaVazioEExclui only checks that BuscaCNPJS is empty after ExcluirCliente. Since BuscaClientes returned the client right before the removal, it should also come back empty. Otherwise a client row could outlive its CNPJ. I'll add that one assertion. With only one CNPJ, a removal that wiped every client would also pass. So a second test registers 12345678000195 and 11222333000181, both accepted with "0". BuscaCNPJS must hold both, which I check with Assert.Contains so the test does not depend on order. After removing 11222333000181, BuscaCNPJS must be exactly { 12345678000195 }, and the one remaining client must carry that CNPJ. Both literals exceed the int range, so they are long and match the element type the existing new long[] comparison already relies on.

In the offline test, the comment says Cadastros throws, but Record.Exception just returns null when nothing is thrown. If the download ever started to swallow the connection error, the test would keep passing while only proving that nothing changed. Wrapping the call in Assert.NotNull makes the comment's claim part of the test. The comment line about the error message, which cannot open without a screen, stays as it is, since it explains why the exception reaches the test at all.

That same test checks only client 1's code and balance and the product count after the failed run. A failed sync that had already cleared Precos or Prom_Produto before reaching the server would leave the 14 products intact and pass. I'll add checks that Precos still counts 28 and Prom_Produto 13, that BuscarPromocoes still yields 101, 102 and GERAL, and that AcDesc_pla is still "0". The modified catalog only drops the plan's Desconto element, so the other counts are probably the same as in the standard catalog. That should be confirmed when the test first runs. The comment listing what survives gets updated to name these too.

The header comment describes what the file covers, so it needs one more sentence about repeated downloads and removal with several clients registered. Nothing outside the test class changes. No production code is touched, and every existing assertion either stays in place or moves unchanged into the helper.

@@ -2,7 +2,8 @@
  * Tests client CNPJ registration and the Cadastros download from the distributor. Cadastros fills
  * clients, products, promotions, prices, conditions, restrictions and plans for each registered
  * CNPJ. The constructor rebuilds the database and runs the upgrade before every test, because
- * tables such as Restricoes come from the upgrade steps.
+ * tables such as Restricoes come from the upgrade steps. Repeated downloads must not duplicate the
+ * catalog, and removing one client must leave the other registered CNPJs alone.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
             Persistencia.ExcluirCliente("12345678000195");
 
             Assert.Empty(Persistencia.BuscaCNPJS());
+            Assert.Empty(Persistencia.BuscaClientes());
+        }
+
+        [Fact]
+        public void Cnpjs_ExcluirUmMantemOsOutros()
+        {
+            Assert.Equal("0", Persistencia.GravaCNPJCliente("12345678000195"));
+            Assert.Equal("0", Persistencia.GravaCNPJCliente("11222333000181"));
+            Assert.Equal(2, Persistencia.BuscaCNPJS().Count());
+            Assert.Contains(12345678000195, Persistencia.BuscaCNPJS());
+            Assert.Contains(11222333000181, Persistencia.BuscaCNPJS());
+
+            Persistencia.ExcluirCliente("11222333000181");
+
+            Assert.Equal(new long[] { 12345678000195 }, Persistencia.BuscaCNPJS());
+            Assert.Equal("12345678000195", Persistencia.BuscaClientes().Single().Cnpj);
         }
 
         [Fact]
@@ -41,21 +58,21 @@
 
             new ClAtualizar(Geral.DirAtu).Cadastros();
 
-            Cliente Cli = Persistencia.BuscaClientes().Single();
-            Assert.Equal(1, Cli.Codigo);
-            Assert.Equal("12345678000195", Cli.Cnpj);
-            Assert.Equal(5000, Cli.Limite);
-            Assert.Equal(4200.5, Cli.Saldo);
-            Assert.Equal("14", Persistencia.ExecuteScalar("SELECT count(*) FROM Produtos WHERE Preco_Prod > 0"));
-            // The price comes back as text with a comma as the decimal separator.
-            Assert.Equal("8,9", Persistencia.ExecuteScalar("SELECT Preco_Prod FROM Produtos WHERE CodProd_Prod = '1'"));
-            Assert.Equal(new[] { "101", "102", "GERAL" }, Persistencia.BuscarPromocoes().Select(p => p.CodPromocao));
-            Assert.Equal("13", Persistencia.ExecuteScalar("SELECT count(*) FROM Prom_Produto"));
-            Assert.Equal("28", Persistencia.ExecuteScalar("SELECT count(*) FROM Precos"));
-            Assert.Equal("1", Persistencia.ExecuteScalar("SELECT count(*) FROM CONDCLI WHERE CodCli_cci = 1"));
-            Assert.Equal("1", Persistencia.ExecuteScalar("SELECT count(*) FROM Restricoes WHERE CodCli_rest = 1"));
-            // The plan description keeps its trailing space as read from the catalog.
-            Assert.Equal("PLANO PADRAO ", Persistencia.ExecuteScalar("SELECT Descricao_pla FROM Planos"));
+            ConfereCadastros();
+        }
+
+        [Fact]
+        public void Cadastros_RepetidoNaoDuplicaNadaDoCatalogo()
+        {
+            Persistencia.GravaCNPJCliente("12345678000195");
+
+            new ClAtualizar(Geral.DirAtu).Cadastros();
+            // A second download must replace what the first one brought, not append to it.
+            new ClAtualizar(Geral.DirAtu).Cadastros();
+
+            ConfereCadastros();
+            Assert.Equal("14", Persistencia.ExecuteScalar("SELECT count(*) FROM Produtos"));
+            Assert.Equal("1", Persistencia.ExecuteScalar("SELECT count(*) FROM Planos"));
         }
 
         [Fact]
@@ -73,16 +90,41 @@
             Assert.Equal("0", Persistencia.ExecuteScalar("SELECT AcDesc_pla FROM Planos"));
 
             // With the server stopped, Cadastros throws. Record.Exception absorbs the throw so the
-            // test can check that earlier data survived: client 1 with its balance, and all 14
-            // products.
+            // test can check that earlier data survived: client 1 with its balance, all 14
+            // products, their prices and promotions, and the plan without discount.
             Banco.Servidor.Parar();
             // A mensagem do erro, sem tela, não abre: a exceção dela sai de Cadastros.
-            Record.Exception(() => new ClAtualizar(Geral.DirAtu).Cadastros());
+            Assert.NotNull(Record.Exception(() => new ClAtualizar(Geral.DirAtu).Cadastros()));
 
             Cliente Cli = Persistencia.BuscaClientes().Single();
             Assert.Equal(1, Cli.Codigo);
             Assert.Equal(4200.5, Cli.Saldo);
             Assert.Equal("14", Persistencia.ExecuteScalar("SELECT count(*) FROM Produtos"));
+            Assert.Equal("28", Persistencia.ExecuteScalar("SELECT count(*) FROM Precos"));
+            Assert.Equal("13", Persistencia.ExecuteScalar("SELECT count(*) FROM Prom_Produto"));
+            Assert.Equal(new[] { "101", "102", "GERAL" }, Persistencia.BuscarPromocoes().Select(p => p.CodPromocao));
+            Assert.Equal("0", Persistencia.ExecuteScalar("SELECT AcDesc_pla FROM Planos"));
+        }
+
+        // Checks everything the standard catalog brings for client 1, so a repeated download can be
+        // held to the same numbers as a single one.
+        private static void ConfereCadastros()
+        {
+            Cliente Cli = Persistencia.BuscaClientes().Single();
+            Assert.Equal(1, Cli.Codigo);
+            Assert.Equal("12345678000195", Cli.Cnpj);
+            Assert.Equal(5000, Cli.Limite);
+            Assert.Equal(4200.5, Cli.Saldo);
+            Assert.Equal("14", Persistencia.ExecuteScalar("SELECT count(*) FROM Produtos WHERE Preco_Prod > 0"));
+            // The price comes back as text with a comma as the decimal separator.
+            Assert.Equal("8,9", Persistencia.ExecuteScalar("SELECT Preco_Prod FROM Produtos WHERE CodProd_Prod = '1'"));
+            Assert.Equal(new[] { "101", "102", "GERAL" }, Persistencia.BuscarPromocoes().Select(p => p.CodPromocao));
+            Assert.Equal("13", Persistencia.ExecuteScalar("SELECT count(*) FROM Prom_Produto"));
+            Assert.Equal("28", Persistencia.ExecuteScalar("SELECT count(*) FROM Precos"));
+            Assert.Equal("1", Persistencia.ExecuteScalar("SELECT count(*) FROM CONDCLI WHERE CodCli_cci = 1"));
+            Assert.Equal("1", Persistencia.ExecuteScalar("SELECT count(*) FROM Restricoes WHERE CodCli_rest = 1"));
+            // The plan description keeps its trailing space as read from the catalog.
+            Assert.Equal("PLANO PADRAO ", Persistencia.ExecuteScalar("SELECT Descricao_pla FROM Planos"));
         }
     }
 }
